The scripted-session tests mostly search the whole output of a session, so a text that shows up at the wrong step still passes. A game-over dialog seen before the hero is killed, or a deposit listed before its deal, would go unnoticed. A missing step also breaks the bank tests with a bare range exception that doesn't name the step.

Tie each check to the step that should cause it, and also check that the result is absent before that step. Give the Save refusal its own test. A missing step should fail by name. Keep every existing check.

The fixture plays two long sessions and keeps their text, and each test searches that text afterwards. This keeps the runs cheap, but it makes the position of a text in the output the only evidence of cause and effect. Where a test ignores position, it proves only that something was shown at some time.

The first session's test has this problem throughout. It looks for the difficulty title, the No saves option, the Custom name, the game menu, the fight scene and the Killed dialog, all in the full newGame string. Nothing there says that the game-over dialog follows the kill, although the test's name claims exactly that.

The deposit test is a little better, because it drops everything before the deposit block. After that, though, it searches for the amounts, the row, the payment and the remaining dollar in one string that runs to the end of the session. That string also covers the credit deal and the world map. The terms on the sliders and the result of the deal are different moments, and the script already takes a look at each one.

The cuts themselves are uneven. The deposit test searches for "> " plus the path without its "click " part, while the credit and coal tests search for the full echoed command. Only the coal test checks that the search found anything. In the other two, IndexOf returning -1 goes straight into Substring, which throws an ArgumentOutOfRangeException that says nothing about which command is missing.

I want one way of cutting that all the tests share. Three small static helpers return the text before a command, after it, or between two commands, and all of them go through one lookup that asserts the echo exists and names the command if it does not. The lookup keeps the coal test's bound of greater than zero. That bound is safe, because no test cuts at the very first command of a session, and inside an already cut string the next command always comes after the one that starts it.

A different approach would be to play a separate session for each step. That would isolate the checks completely, but each session starts a new game and runs many frames, and the file deliberately covers two dialogs in one run. The looks needed to separate the steps are already in the script, so I leave both command sequences as they are and improve only how the output is read.

The helpers need the exact text of a command, and Slider already shows how the file handles that: a constant used both in the script and in the test. I do the same for the No saves toggle, the menu's save and resume clicks, the kill button and the town click. The script sends the same strings as before, so the sessions do not change, and a later change to a command cannot leave a test searching for an old spelling.

For the new game, the settings texts belong between the toggle and the first click on mainButton, where the script takes a look. The fight scene belongs before the kill and the game-over texts after it, and the game-over dialog must not appear before the kill. The Save refusal becomes its own test, which reads the game menu between the save and resume clicks. I keep the search for a Save Game title over the whole output, since narrowing it would weaken it.

For the deposit, the slider terms of $1,999 and 88 days go before the deal, together with the $2,000 that the existing comment gives as a new game's money. The row, the $2,066 payment, the one-deposit text and the $1 go between the deposit deal and the first credit click. I also expect the deposit form's amount to disappear after its deal. The credit test already requires that of the credit form, and the two blocks probably work alike, but this is the new expectation I would check first against a real session.

The exception check needs care, because the debug panel's economy page logs its own fault until it is closed. Cutting at the echo of the first deposit slider click still leaves that fault out, since the script closes the panel with key Q and runs before that click. The check continues to the end of the session, as it does now.

For the credit, the $500 offer stays before the slider click, and the resulting money, row and text move after the deal click. The absence of the credit amount is still checked from the slider click onward, so that range does not shrink. A further test checks that neither account nor its one-per-bank text is present before its own deal button. Without it, a bank that opened with an account already listed would look the same as a working deal.

Here is one example. Suppose a look before the kill contained "NUGameOverDialog(Clone)/Panel/TU/TopLabel: Killed" and the last look contained it too. Today the test passes, because one match anywhere in newGame is enough. With the cuts, the text before "> gui KILL" contains NUGameOverDialog(Clone), so the absence check fails and points to a hero who died too early.

For a missing step, suppose the credit slider's echo never appears. Now deal is -1 and finances.Substring(0, deal) throws before any assertion runs. With the shared lookup, the test fails with a message that gives the whole credit slider command, so the reader knows which step to look for in the script.

The coal test gets a two-sided check. Before the slider moves it expects 1.1 tons and 7h, and not 0.8 tons or 9h; afterwards it expects the reverse. The present lines would accept output that showed both the old and the new figure after the slider moved. The earlier part also starts at the town click, so the old figures must come from the route dialog that this click opens. The file's opening comment describes cutting only before or after a step, so it should also mention cutting between steps and what happens when an echo is missing.

@@ -3,7 +3,8 @@
  * kept in fields that the tests then search. The first session starts a new game with its own data
  * directory, which lets a test also check the save file on disk. The second session covers the
  * bank dialog and the world-map route dialog in a single run. Tests cut the output at a command's
- * echoed "> " line so that a check applies only before or after that step, and they read the
+ * echoed "> " line so that a check applies only before, after or between such steps, and a step
+ * whose echo is missing fails the test with the command in its message. The tests only read the
  * fields, so they rely on NUnit running the setup first.
  */
 using System;
@@ -31,12 +32,41 @@
     /// splits the output there.
     /// </summary>
     const string Slider = "set " + U + "UIWorldMapRouteDialog(Clone)/coalConsumptionSlider 0.7";
+    /// <summary>
+    /// More whole commands that the sessions send and the tests cut the output at: the No saves
+    /// option's toggle, the game menu's two buttons, the debug panel's kill button and the town
+    /// whose route is looked at.
+    /// </summary>
+    const string NoSaves = N + "checksRootGo/checkOptions/template(Clone)/optionEnabled";
+    const string Save = "click " + U + "NUMainMenuDialog(Clone)/btnSave";
+    const string Resume = "click " + U + "NUMainMenuDialog(Clone)/btnResume";
+    const string Kill = "gui KILL";
+    const string Salem = "click townObjectRootTr frame/townObjectRootTr/Salem";
 
     /// <summary>
     /// Set once by Play and only read by the tests; hardcoreData is kept for the save-file check on
     /// the first session's directory.
     /// </summary>
     string hardcoreData, newGame, finances;
+
+    /// <summary>
+    /// Finds a command's first echo. A missing echo makes IndexOf return -1, which Substring would
+    /// refuse without a word about the step; this assertion fails first and names the command.
+    /// </summary>
+    static int Echo(string output, string command)
+    {
+        int at = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.That(at, Is.GreaterThan(0), "No echo of: " + command);
+        return at;
+    }
+
+    /// <summary>
+    /// The output up to a command's echo, from the echo on, and from one command's echo up to the
+    /// next echo of another.
+    /// </summary>
+    static string Before(string output, string command) => output.Substring(0, Echo(output, command));
+    static string After(string output, string command) => output.Substring(Echo(output, command));
+    static string Between(string output, string from, string to) => Before(After(output, from), to);
 
     [OneTimeSetUp]
     public void Play()
@@ -47,11 +77,11 @@
         // road-fight steps, the debug panel kills the Hero, and the last look captures the
         // game-over dialog.
         newGame = GameRun.Play(hardcoreData, new[] { "run 3", "click newGameButton", "run 2", N + "btnDifficultyGo", "run 2",
-            N + "checksRootGo/checkOptions/template(Clone)/optionEnabled", "run 2", "look", N + "mainButton", "run 2", N + "mainButton",
-            "run 120", "click " + U + "NUPanelTop(Clone)/MainMenuButton", "run 2", "click " + U + "NUMainMenuDialog(Clone)/btnSave",
-            "run 2", "look", "click " + U + "NUMainMenuDialog(Clone)/btnResume", "run 2" }.Concat(Fight.ToTheBandits).Concat(new[] {
+            NoSaves, "run 2", "look", N + "mainButton", "run 2", N + "mainButton",
+            "run 120", "click " + U + "NUPanelTop(Clone)/MainMenuButton", "run 2", Save,
+            "run 2", "look", Resume, "run 2" }.Concat(Fight.ToTheBandits).Concat(new[] {
             Fight.Chat + "Say 2", "run 300",
-            "key Q", "run 1", "gui Character", "run 1", "gui Hero", "run 1", "gui KILL", "run 1", "key Q", "run 300", "look" }).ToArray());
+            "key Q", "run 1", "gui Character", "run 1", "gui Hero", "run 1", Kill, "run 1", "key Q", "run 300", "look" }).ToArray());
         // The deposit duration slider moves right once and left twice and the money slider left
         // once before the deal. The credit money slider moves left once before its deal. The bank
         // is then closed and Salem's route is looked at before and after Slider.
@@ -60,58 +90,84 @@
             D + "sliderMoney/buttonLeft", "run 2", "look", D + "buttonDeal", "run 100", "look", C + "sliderMoney/buttonLeft", "run 2",
             C + "buttonDeal", "run 100", "look",
             "click " + U + "NUBank(Clone)/Panel/TRU/closeButton", "run 2", "click " + U + "NUPanelTop(Clone)/WMTButton", "run 60",
-            "click townObjectRootTr frame/townObjectRootTr/Salem", "run 2", "look", Slider, "run 2", "look"));
+            Salem, "run 2", "look", Slider, "run 2", "look"));
     }
 
     [Test]
     public void DifficultySettingsSwitchNoSavesOnAndTheHeroesDeathEndsTheGame()
     {
         StringAssert.DoesNotContain("Exception", newGame);
-        StringAssert.Contains("NUNewGameDialog3(Clone)/Panel/TU/TopLabel: Difficulty settings", newGame);
-        StringAssert.Contains("checkOptions/template(Clone)/optionName: No saves", newGame);
-        StringAssert.Contains("difficultyNameText: Custom", newGame);
-        StringAssert.Contains("NUMainMenuDialog(Clone)/Panel/TU/TopLabel: Game Menu", newGame);
-        // No Save Game title anywhere in the output shows that the Save click in the hardcore
-        // game's menu opened no save dialog.
-        StringAssert.DoesNotContain("TopLabel: Save Game", newGame);
-        StringAssert.Contains("> scene MainActionScene", newGame);
-        StringAssert.Contains("NUGameOverDialog(Clone)/Panel/TU/TopLabel: Killed", newGame);
-        StringAssert.Contains("NUGameOverDialog(Clone)/button/buttonText: Game Over", newGame);
+        // The look between the toggle and the first mainButton click shows the settings.
+        string settings = Between(newGame, NoSaves, N + "mainButton");
+        StringAssert.Contains("NUNewGameDialog3(Clone)/Panel/TU/TopLabel: Difficulty settings", settings);
+        StringAssert.Contains("checkOptions/template(Clone)/optionName: No saves", settings);
+        StringAssert.Contains("difficultyNameText: Custom", settings);
+        // The fight's scene comes before the kill, and the game-over dialog only after it.
+        string alive = Before(newGame, Kill), dead = After(newGame, Kill);
+        StringAssert.Contains("> scene MainActionScene", alive);
+        StringAssert.DoesNotContain("NUGameOverDialog(Clone)", alive);
+        StringAssert.Contains("NUGameOverDialog(Clone)/Panel/TU/TopLabel: Killed", dead);
+        StringAssert.Contains("NUGameOverDialog(Clone)/button/buttonText: Game Over", dead);
         // The save file must be gone from the first session's own data directory once the game
         // ends.
         FileAssert.DoesNotExist(System.IO.Path.Combine(hardcoreData, "persistent", "CurrentSaveData0.dat"));
     }
 
     [Test]
+    public void HardcoreGamesMenuRefusesSave()
+    {
+        // The menu is still the dialog on show after the Save click.
+        StringAssert.Contains("NUMainMenuDialog(Clone)/Panel/TU/TopLabel: Game Menu", Between(newGame, Save, Resume));
+        // No Save Game title anywhere in the output shows that the Save click in the hardcore
+        // game's menu opened no save dialog.
+        StringAssert.DoesNotContain("TopLabel: Save Game", newGame);
+    }
+
+    [Test]
+    public void FinancesDialogHoldsNoAccountBeforeItsDeal()
+    {
+        string noDeposit = Before(finances, D + "buttonDeal");
+        StringAssert.DoesNotContain("rows/0/type/text: Deposit", noDeposit);
+        StringAssert.DoesNotContain("depositEmptyText: You can only have one deposit account at this bank", noDeposit);
+        string noCredit = Before(finances, C + "buttonDeal");
+        StringAssert.DoesNotContain("rows/0/type/text: Credit", noCredit);
+        StringAssert.DoesNotContain("creditEmptyText: You can only have one credit at this bank", noCredit);
+    }
+
+    [Test]
     public void FinancesDialogOpensOneDepositAtTheSlidersTerms()
     {
         // The debug panel's economy page logs its own fault (town 5 is not in the world map) until it is closed.
-        string dialog = finances.Substring(finances.IndexOf("> " + D.Substring(6), StringComparison.Ordinal));
-        // The cut starts at a "> " followed by the deposit block's path; D.Substring(6) drops the
-        // six characters of "click ".
+        // The cut at the deposit block's first click leaves that fault out.
+        string dialog = After(finances, D + "sliderDuration/buttonRight");
         StringAssert.DoesNotContain("log: Exception", dialog);
-        StringAssert.Contains("depositRootGO/txtMoney: $1,999", dialog);
-        StringAssert.Contains("depositRootGO/txtDuration: 88day(s)", dialog);
-        StringAssert.Contains("rows/0/type/text: Deposit", dialog);
-        StringAssert.Contains("rows/0/payment/text: $2,066", dialog);
-        StringAssert.Contains("depositEmptyText: You can only have one deposit account at this bank", dialog);
+        // The sliders set the terms while the money is still whole.
+        string terms = Before(dialog, D + "buttonDeal");
+        StringAssert.Contains("depositRootGO/txtMoney: $1,999", terms);
+        StringAssert.Contains("depositRootGO/txtDuration: 88day(s)", terms);
+        StringAssert.Contains("componentText: $2,000\n", terms);
+        // The deal's own result is what shows before the first credit click.
+        string deposit = Between(dialog, D + "buttonDeal", C + "sliderMoney/buttonLeft");
+        StringAssert.Contains("rows/0/type/text: Deposit", deposit);
+        StringAssert.Contains("rows/0/payment/text: $2,066", deposit);
+        StringAssert.Contains("depositEmptyText: You can only have one deposit account at this bank", deposit);
+        StringAssert.DoesNotContain("depositRootGO/txtMoney", deposit);
         // The trailing "\n" makes the money match whole, so "$1,999" or "$1,472" can't satisfy it.
         // For example, the $2,000 of a new game less the $1,999 deposit leaves $1.
-        StringAssert.Contains("componentText: $1\n", dialog);
+        StringAssert.Contains("componentText: $1\n", deposit);
     }
 
     [Test]
     public void FinancesDialogTakesOneCreditOfTheSlidersAmount()
     {
-        // deal is the echo of the credit slider click; the $500 amount is checked only in the
-        // output before it.
-        int deal = finances.IndexOf("> " + C + "sliderMoney/buttonLeft", StringComparison.Ordinal);
-        StringAssert.Contains("creditRootGO/txtMoney: $500", finances.Substring(0, deal));
-        string credit = finances.Substring(deal);
+        // The $500 amount is checked only in the output before the credit slider's click.
+        StringAssert.Contains("creditRootGO/txtMoney: $500", Before(finances, C + "sliderMoney/buttonLeft"));
+        string credit = After(finances, C + "sliderMoney/buttonLeft");
         StringAssert.DoesNotContain("log: Exception", credit);
-        StringAssert.Contains("componentText: $500\n", credit);
-        StringAssert.Contains("rows/0/type/text: Credit", credit);
-        StringAssert.Contains("creditEmptyText: You can only have one credit at this bank", credit);
+        string taken = After(credit, C + "buttonDeal");
+        StringAssert.Contains("componentText: $500\n", taken);
+        StringAssert.Contains("rows/0/type/text: Credit", taken);
+        StringAssert.Contains("creditEmptyText: You can only have one credit at this bank", taken);
         // After the deal the credit form's amount line no longer appears, alongside the one-credit
         // text.
         StringAssert.DoesNotContain("creditRootGO/txtMoney", credit);
@@ -120,15 +176,16 @@
     [Test]
     public void CoalConsumptionSliderLowersTheCoalAndLengthensTheTrip()
     {
-        int set = finances.IndexOf("> " + Slider, StringComparison.Ordinal);
-        // A missing echo makes IndexOf return -1, and Substring(0, -1) would throw; this assertion
-        // fails first with a clear message.
-        Assert.That(set, Is.GreaterThan(0));
-        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/CoalValue: 1.1/0.1tons", finances.Substring(0, set));
-        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/TimeValue: 7h", finances.Substring(0, set));
-        // The 0.7 setting takes the coal from 1.1 to 0.8 tons and the trip from 7h to 9h. The old
-        // values are checked before the echo and the new ones after it.
-        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/CoalValue: 0.8/0.1tons", finances.Substring(set));
-        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/TimeValue: 9h", finances.Substring(set));
+        // The 0.7 setting takes the coal from 1.1 to 0.8 tons and the trip from 7h to 9h. Only the
+        // old values may show between the town's click and the slider, and only the new ones after.
+        string before = Between(finances, Salem, Slider), after = After(finances, Slider);
+        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/CoalValue: 1.1/0.1tons", before);
+        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/TimeValue: 7h", before);
+        StringAssert.DoesNotContain("UIWorldMapRouteDialog(Clone)/CoalValue: 0.8/0.1tons", before);
+        StringAssert.DoesNotContain("UIWorldMapRouteDialog(Clone)/TimeValue: 9h", before);
+        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/CoalValue: 0.8/0.1tons", after);
+        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/TimeValue: 9h", after);
+        StringAssert.DoesNotContain("UIWorldMapRouteDialog(Clone)/CoalValue: 1.1/0.1tons", after);
+        StringAssert.DoesNotContain("UIWorldMapRouteDialog(Clone)/TimeValue: 7h", after);
     }
 }
